A level-up condition row ignores buildings that already have the required level. With part of the goal reached and the rest being promoted, it still offers the building button, although AlreadyBought says the goal is covered. It also sends the player to their highest building, often one that is finished or busy.

Count reached and promoting buildings together, so both public checks agree. While work remains, lead to an idle building that can still help, including one that promotes into the wanted type. A met level-up goal should show no button. Create and complete conditions must behave as today.

The row for a level-up condition has to answer two questions: is there still something for the player to start, and if so, on which building. The present code answers the first in two places that disagree, and it answers the second without looking at whether the building can still contribute.

AlreadyLevelUp counts the user's buildings of the wanted definition that are promoting and whose next level equals buildingLevel, then compares that count alone with GetTargetValue. AlreadyBought, for the same condition, adds the running promotions to GetCurrentValue before it compares. GetButtonType asks AlreadyLevelUp, so the button follows the stricter and less accurate of the two.

Take a goal of 3 buildings at level 4, where one building is already at level 4 and two are being promoted from level 3. GetCurrentValue is probably 1 here, as it should be the number of buildings that have reached the level. AlreadyBought computes 1 + 2 >= 3 and says true. AlreadyLevelUp computes 2 >= 3 and says false, so the row shows BUILDING and invites the player to start a promotion that the mission does not need.

The second question goes wrong in GetTargetBuilding. It takes every building of the wanted definition and lets BuildingLevelComparer pick the best one. For a goal of 2 buildings at level 4, with one idle at level 4 and one idle at level 2, the pick is the level 4 building. That is the one building that can add nothing more, and the level 2 building that needs attention is never offered.

I want one tally behind all of this: what already counts, what is under way, and what is asked for. GoalTally holds those three numbers and isCovered compares their sum. GetTally builds it for level-up and complete-building conditions and returns null for the rest. AlreadyBought becomes a reading of that tally, and AlreadyLevelUp becomes the same reading restricted to level-up conditions, so the two cannot drift apart again.

The smallest alternative is to add GetCurrentValue inside AlreadyLevelUp and stop there. That would mend the first example, but it would leave two separate counts of running promotions, one over promotingBuildings with buildingId and level, the other over user.buildings with isPromoting and GetLevel. I keep the second, because it is what drives the button today and because the choice of a target needs the same building objects. The two lists probably describe the same promotions, but that still has to be checked, since AlreadyBought now depends on it for level-up conditions.

For complete-building conditions the arithmetic must not move. A condition that is not incrementable still uses GetCurrentValue plus the unfinished buildings. An incrementable one still uses the stored progress value, and a missing progress record now counts as zero. With a target of 5, a stored value of 3 and 2 under construction, both the present lines and the new ones compute 5 >= 5. With no record, the old test of target against the unfinished count alone is the same as adding zero.

The tally's numbers are long. The condition's values and the progress value are only compared in the present lines, never stored, so a wider type takes them without narrowing and the sum has room. Nothing outside the class sees the type, because GoalTally and GetTally are private.

Including reached buildings in the count has a consequence. A level-up goal that is fully met is now also covered, so without further care the row would read BOUGHT for work that is over. Create and complete conditions only go on to the store while the condition is not valid, so I give level-up the same rule: when achieved is true the button type is NONE. The store check reads achieved too, in place of its direct IsValid call, so both kinds ask the question in one form. The hint return sits before this branch, so a mission with a hint file keeps its hint button.

For the target, while the goal is neither met nor covered, I first look for a building of the wanted definition that is idle and below buildingLevel. The comparer still ranks the candidates, so the highest one below the goal wins, which is the one closest to counting. In the second example the tally is 1 done, 0 under way, target 2, so the search runs, only the level 2 building qualifies, and it is returned.

If no owned building of that definition qualifies, I turn to the building that the first promotion into the definition starts from. Today that lookup happens only when the player owns none of the wanted definition. A player who owns one finished building and needs two is in much the same position, so the lookup has to apply there as well. An idle one is preferred over one that is already promoting, because a busy building offers nothing to start.

When neither search finds anything, or when the goal is already met or covered, the pick falls back to the present rule: the best owned building of the definition, then the best building the promotion starts from. GetTargetBuilding therefore does not begin to return null where it returns a building today. A building that is promoting from level 2 to 3 toward a level 4 goal is neither under way for this goal nor idle, so if it is the only one the fallback still leads to it.

Callers keep their footing. MissionViewModel creates one of these view models per complete condition and MissionConditionTab receives it through SetData, and neither the constructor nor any public signature changes. What a caller can notice is that AlreadyLevelUp may now be true where it was false, that a met level-up row has no button, and that the target building may differ while work remains. Whether the tab draws a met row well without a button should be checked, though NONE is already what met create and complete conditions get when no hint file is set.

Tests should pin the first example to BOUGHT with both public checks true, and the second to the level 2 building. Further cases are a met goal that gives no button, a player with one finished building plus an idle one that promotes into the wanted type, and a player whose only candidate is busy, who must still get that building. For complete-building conditions, the incrementable case with and without a progress record should give the same answers before and after. One thing I leave alone is a building still under construction: if it reports isPromoting as false it could be offered as idle, just as the present pick could offer it.

@@ -4,9 +4,10 @@
  * building). GetButtonType tests the condition's concrete type in a fixed order and falls back to
  * store checks. Each is* property re-runs GetButtonType, so every read reflects the user's current
  * buildings and the mission's progress rather than a cached value. AlreadyBought and
- * AlreadyLevelUp count work already under way, such as buildings still under construction or being
- * promoted, toward the goal. This lets the button read as bought before the condition itself
- * reports valid. The constructor only stores the mission and condition, and all user data is
+ * AlreadyLevelUp share one tally that adds work already under way, such as buildings still under
+ * construction or being promoted, to what already counts. This lets the button read as bought
+ * before the condition itself reports valid. While a level-up goal is not covered, its target is a
+ * building that can still help. The constructor only stores the mission and condition, and all user data is
  * reached through the mission's parent user.
  */
 using System;
@@ -39,6 +40,27 @@
             MissionModel m_mission;
             TargetUserCondtion m_condition;
 
+            /// <summary>
+            /// How far a building condition has come. done already counts toward the goal, underWay
+            /// will count once the running work finishes, and target is the amount asked for.
+            /// </summary>
+            class GoalTally
+            {
+                public readonly long done;
+                public readonly long underWay;
+                public readonly long target;
+
+                public GoalTally(long done, long underWay, long target)
+                {
+                    this.done = done;
+                    this.underWay = underWay;
+                    this.target = target;
+                }
+
+                // True when nothing more has to be started.
+                public bool isCovered { get { return done + underWay >= target; } }
+            }
+
 
             /// <summary>
             /// One value per kind of button the condition row can show; NONE means no button.
@@ -79,10 +101,13 @@
                     return ButtonType.HINT;
                 }
 
-                // レベルアップはレベルアウト時はボタン無し
+                // レベルアップは達成済みならボタン無し
                 if (m_condition is LevelUpBuildingCondition) {
-                    // Shows BOUGHT when buildings already being promoted cover the target, and
-                    // BUILDING otherwise.
+                    if (achieved) {
+                        return ButtonType.NONE;
+                    }
+                    // Shows BOUGHT when buildings at the level and buildings being promoted to it
+                    // together cover the target, and BUILDING otherwise.
                     if (AlreadyLevelUp()) {
                         return ButtonType.BOUGHT;
                     }
@@ -115,7 +140,7 @@
 
                     if (m_condition is CreateBuildingCondition ||
                         m_condition is CompleteBuildingCondition) {
-                        if (!m_condition.IsValid(m_mission.parent.user, m_mission.GetProgress(m_condition))) {
+                        if (!achieved) {
                             return true;
                         }
                     }
@@ -131,79 +156,94 @@
             /// </summary>
             public bool AlreadyBought()
             {
+                var tally = GetTally();
+                return tally != null && tally.isCovered;
+            }
+
+            /// <summary>
+            /// Tallies level-up and complete-building conditions. Returns null for every other
+            /// condition, because no work under way is counted toward those.
+            /// </summary>
+            GoalTally GetTally()
+            {
                 var buildingCondtion = m_condition as BuildingCondition;
                 if (buildingCondtion == null) {
-                    return false;
+                    return null;
                 }
 
                 // 破損状態のクリアはボタンを出さない
                 if (m_condition is HasBrokenCondition || m_condition is HasNotBrokenCondition) {
-                    return false;
+                    return null;
                 }
 
                 var user = m_mission.parent.user;
 
                 if (m_condition is LevelUpBuildingCondition) {
                     var levelup = m_condition as LevelUpBuildingCondition;
-                    //現在のレベルが目標値
-                    int upgradeing =
-                        user.buildings.promotingBuildings.GetAll().Count(
-                            (x) => x.buildingId == buildingCondtion.building.id && x.level == levelup.buildingLevel - 1);
-
-                    // Adds promotions in progress from level buildingLevel-1 to the current value.
                     // Example: target 3, current value 1, two buildings promoting from level 3 to
-                    // 4 with buildingLevel 4 gives 1+2 >= 3, so true.
-                    return buildingCondtion.GetCurrentValue(user) + upgradeing >= buildingCondtion.GetTargetValue();
+                    // 4 with buildingLevel 4 gives 1+2 >= 3, so the goal is covered.
+                    return new GoalTally(
+                        buildingCondtion.GetCurrentValue(user),
+                        user.buildings.Count(x => IsReachingLevel(x, levelup)),
+                        buildingCondtion.GetTargetValue());
                 }
                 else if (m_condition is CompleteBuildingCondition) {
                     // Buildings of this type still under construction count toward the goal as if
                     // already finished.
                     int buildingCount = user.buildings.uncompletedBuildingsCounter.Count(buildingCondtion.building);
-                    // A non-incrementable condition compares the user's current value plus
-                    // unfinished buildings against the target.
-                    if (!buildingCondtion.incrementable) {
-                        return buildingCondtion.GetCurrentValue(user) + buildingCount >= buildingCondtion.GetTargetValue();
-                    }
-                    //積み上げ
-                    else {
-                        // An incrementable condition uses the mission's stored progress for this
-                        // condition id instead. Example: target 5, stored value 3, 2 under
-                        // construction gives true. With no progress record, only the unfinished
-                        // buildings count.
-                        var progress = m_mission.progresses.FirstOrDefault(x => x.id == buildingCondtion.id);
-                        if (progress == null) {
-                            return buildingCondtion.GetTargetValue() <= buildingCount;
-                        }
-                        return progress.value + buildingCount >= buildingCondtion.GetTargetValue();
-                    }
-
+                    return new GoalTally(
+                        GetFinishedCount(buildingCondtion), buildingCount, buildingCondtion.GetTargetValue());
                 }
 
                 // Other building conditions never show as bought.
-                return false;
+                return null;
+            }
+
+            /// <summary>
+            /// What already counts toward a complete-building condition, without the buildings
+            /// still under construction.
+            /// </summary>
+            long GetFinishedCount(BuildingCondition condition)
+            {
+                if (!condition.incrementable) {
+                    return condition.GetCurrentValue(m_mission.parent.user);
+                }
+                //積み上げ
+                // An incrementable condition uses the mission's stored progress for this condition
+                // id instead. With no progress record, nothing has been finished yet.
+                var progress = m_mission.progresses.FirstOrDefault(x => x.id == condition.id);
+                if (progress == null) {
+                    return 0;
+                }
+                return progress.value;
             }
             /// <summary>
             /// レベル条件を現在満たしているかを探索する
             /// </summary>
             public bool AlreadyLevelUp()
             {
-                var buildingCondtion = m_condition as LevelUpBuildingCondition;
-                if (buildingCondtion == null) {
-                    return false;
-                }
-                var needLevel = buildingCondtion.buildingLevel;
-
-                var user = m_mission.parent.user;
-
-                // Counts the user's buildings of the target definition that are currently
-                // promoting and whose next level is the required level. Example: buildingLevel 4
-                // counts a promoting building at level 3.
-                int levelupCount =
-                    user.buildings.Count(
-                        (x) => (x.def == buildingCondtion.building && x.isPromoting && x.GetLevel() + 1 == needLevel));
-
-                //現在のレベルが目標達成足りてたらいいよ
-                return levelupCount >= buildingCondtion.GetTargetValue();
+                // Reads the same tally as AlreadyBought, so the two agree on level-up conditions.
+                return m_condition is LevelUpBuildingCondition && AlreadyBought();
+            }
+
+            /// <summary>
+            /// True for a building of the target definition whose running promotion ends at the
+            /// required level. Example: buildingLevel 4 accepts a promoting building at level 3.
+            /// </summary>
+            bool IsReachingLevel(BuildingModel building, LevelUpBuildingCondition condition)
+            {
+                return building.def == condition.building && building.isPromoting &&
+                    building.GetLevel() + 1 == condition.buildingLevel;
+            }
+
+            /// <summary>
+            /// True for an idle building of the target definition that is still below the required
+            /// level, so that promoting it brings the goal closer.
+            /// </summary>
+            bool CanStartLevelUp(BuildingModel building, LevelUpBuildingCondition condition)
+            {
+                return building.def == condition.building && !building.isPromoting &&
+                    building.GetLevel() < condition.buildingLevel;
             }
 
             // 対象が購入可能かどうか
@@ -263,35 +303,13 @@
             }
 
             /// <summary>
-            /// For a level-up condition, picks the user's highest-level building of the target
-            /// definition, with ties broken by more current people.
+            /// For a level-up condition, picks the building the player should promote next. For a
+            /// not-broken condition, the condition itself names the target.
             /// </summary>
             public BuildingModel GetTargetBuilding()
             {
                 if (m_condition is LevelUpBuildingCondition) {
-                    var cond = m_condition as LevelUpBuildingCondition;
-                    var user = m_mission.parent.user;
-                    var building =
-                        user.buildings.Where(x => x.def == cond.building)
-                            .MaxOrDefault(new BuildingLevelComparer());
-
-                    // If the user owns none yet, looks up the first promotion whose result is the
-                    // target. It then picks the user's best building whose buildingParam matches
-                    // that promotion's mainBuilding.
-                    if (building == null) {
-                        var beforeBuilding =
-                            Def<BuildingPromotionDef>.GetAll()
-                                .Where(x => x.to == cond.building)
-                                .Select(x => x.mainBuilding)
-                                .FirstOrDefault();
-
-                        if (beforeBuilding != null) {
-                            building =
-                                user.buildings.Where(x => x.buildingParam == beforeBuilding)
-                                    .MaxOrDefault(new BuildingLevelComparer());
-                        }
-                    }
-                    return building;
+                    return GetLevelUpTarget(m_condition as LevelUpBuildingCondition);
                 }
 
                 if (m_condition is HasNotBrokenCondition || m_condition is HasBrokenCondition) {
@@ -302,6 +320,46 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// While the goal still needs work, prefers an idle building that can count toward it.
+            /// Otherwise, or if there is none, picks the best building whatever its state.
+            /// </summary>
+            BuildingModel GetLevelUpTarget(LevelUpBuildingCondition condition)
+            {
+                // What the first promotion into the target definition starts from.
+                var beforeBuilding =
+                    Def<BuildingPromotionDef>.GetAll()
+                        .Where(x => x.to == condition.building)
+                        .Select(x => x.mainBuilding)
+                        .FirstOrDefault();
+
+                BuildingModel target = null;
+                if (!achieved && !AlreadyLevelUp()) {
+                    target = PickBestBuilding(x => CanStartLevelUp(x, condition));
+                    if (target == null && beforeBuilding != null) {
+                        target = PickBestBuilding(x => !x.isPromoting && x.buildingParam == beforeBuilding);
+                    }
+                }
+
+                if (target == null) {
+                    target = PickBestBuilding(x => x.def == condition.building);
+                }
+                if (target == null && beforeBuilding != null) {
+                    target = PickBestBuilding(x => x.buildingParam == beforeBuilding);
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// The user's highest-level building that passes the filter, with ties broken by more
+            /// current people, or null if none passes.
+            /// </summary>
+            BuildingModel PickBestBuilding(Func<BuildingModel, bool> filter)
+            {
+                return m_mission.parent.user.buildings.Where(filter)
+                    .MaxOrDefault(new BuildingLevelComparer());
             }
 
             public int compatibleVersion
